When the boss attacks while the hero stands outside every one of the five zones, for example in a gap between two of them or past the outer edge, no attack trigger fires, although the hit is already marked as executing. The hand hit has the same hole: none of the hero_is_* bools gets set. Level designers need a per-boss option that makes such a hero count as standing in the nearest zone, for the attack choice and for the hit alike, so that gaps are no safe spots. It should be off by default, leaving existing bosses as they are.

AttackHero sets executingHit to true, reads the hero's x, clears the five hero_is_* bools and then checks the zones one by one. Each check only asks whether a zone contains that x. If none does, the method ends without firing a trigger, and executingHit stays set by that call. The comment above the checks says as much. HitHeroWithHand reads the hero's x again and sets a bool for each containing zone, so a hero in a gap leaves all five bools cleared.

The cause is that the zones are separate Intervall objects placed by hand, and nothing here makes them meet. A hero in a narrow gap, or beyond the outer end of left or right, is invisible to the attack choice. That may be a wanted safe spot in one fight and an oversight in another, so I want a public bool, attackNearestZone, that defaults to false. FenrirFight already holds a reference of this type and a boss scene builds the component from code; neither has to change, because a field nobody sets leaves the old behaviour in place.

Both methods start from the same x, so that is the natural point to intervene. A private GetTargetPositionX returns the hero's own x when the option is off or when any zone contains the hero. Otherwise it returns the centre of the nearest zone. The existing checks then run unchanged on that value, and the mapping from zones to triggers and bools stays in one place. The alternative is an extra branch at the end of each method that picks a trigger or a bool by nearest zone, but that would repeat the mapping twice and could drift. I keep the local name heroPositionX in both methods, since all the checks use it and the value stands for where the hero counts as being.

I return the centre and not the closest edge because ContainsHorizontally may or may not include its bounds; that still has to be checked. The centre lies inside any zone with a positive width whichever way it treats them. Distance is the larger of min minus x and x minus max, which is positive for a point outside the zone on either side.

Take left from -10 to -6, middleLeft from -5 to -2, and a hero at -5.8, with the other zones further right. Today no check matches, so AttackHero fires nothing and HitHeroWithHand sets nothing. With the option on, the distance to left is 0.2 and to middleLeft 0.8, so the target is -8; attackLeft fires and hero_is_left becomes true. With the option off, the value stays -5.8 and the result is the same as today.

On the other side, take middle from -1 to 1, middleRight from 2 to 5, right from 6 to 10, and a hero at 1.75. Middle is 0.75 away and middleRight 0.25, so the target becomes 3.5 and attackRight fires where nothing fires today. A hero at 0 is inside middle, so the helper hands back 0 and attackMiddle fires with either setting.

A few cases remain. In an exact tie the zone that comes first from left to right wins, because only a strictly shorter distance replaces the current one. If zones overlap, the centre of the nearest may also lie in a neighbour, and then two triggers can fire, just as the independent checks already allow. The target is worked out afresh when the hand hits, so a hero who moves in between is judged by the newer position. Whether a hit bool alone costs the hero health probably depends on the animator and colliders, and that should be tried in a scene before turning the option on.

The comment about a hero outside every zone is only true with the option off, so it has to say so, and the summary at the top needs the same qualification. A test should pin down the gap positions above with the option off and on, a hero past each outer end, a hero inside a zone under both settings, and the tie.

@@ -2,7 +2,8 @@
  * Picks and runs the boss's attacks by setting animator triggers and bools through fenrirFight,
  * based on which of five horizontal Intervall zones holds the hero. AttackHero clears the five
  * hero_is_* bools and fires a left, middle or right attack trigger. HitHeroWithHand then sets the
- * bool for each zone that contains the hero. StartShockWave shakes the camera, lowers the ladder
+ * bool for each zone that contains the hero. With attackNearestZone set, both treat a hero outside
+ * every zone as standing in the nearest one. StartShockWave shakes the camera, lowers the ladder
  * and, if the hero is grounded, paralyses it in a coroutine.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 	public Intervall middle;
 	public Intervall middleRight;
 	public Intervall right;
+
+	// When set, a hero outside every zone is attacked as if standing in the nearest one.
+	public bool attackNearestZone = false;
 
 	public float paralizeTime;
 
@@ -103,7 +107,7 @@
 	public void AttackHero() {
 		executingHit = true;
 
-		float heroPositionX = HeroContr.transform.position.x;
+		float heroPositionX = GetTargetPositionX();
 		
 		// HitHeroWithHand only ever sets these bools true, so this reset is what stops zones from
 		// an earlier hit carrying over.
@@ -113,8 +117,8 @@
 		fenrirFight.SetFenrirBoolFalse("hero_is_middle_right");
 		fenrirFight.SetFenrirBoolFalse("hero_is_right");
 
-		// The checks are independent, so overlapping zones can fire two triggers. A hero outside
-		// every zone fires none, yet executingHit is still set.
+		// The checks are independent, so overlapping zones can fire two triggers. Without
+		// attackNearestZone, a hero outside every zone fires none, yet executingHit is still set.
 		if (left.ContainsHorizontally(heroPositionX) || middleLeft.ContainsHorizontally(heroPositionX)) {
 			fenrirFight.SetFenrirTrigger("attackLeft");
 		}
@@ -128,8 +132,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The x position the zones are checked against: the hero's own x or, with attackNearestZone
+	/// set and the hero outside every zone, the centre of the nearest zone; for example, with
+	/// zones from 0 to 4 and from 6 to 10, a hero at 5.5 gives 8.
+	/// </summary>
+	private float GetTargetPositionX() {
+		float heroPositionX = HeroContr.transform.position.x;
+
+		if (!attackNearestZone) {
+			return heroPositionX;
+		}
+
+		Intervall[] zones = { left, middleLeft, middle, middleRight, right };
+		float targetPositionX = heroPositionX;
+		float shortestDistance = Mathf.Infinity;
+
+		foreach (Intervall zone in zones) {
+			if (zone.ContainsHorizontally(heroPositionX)) {
+				return heroPositionX;
+			}
+
+			float min = zone.min.transform.position.x;
+			float max = zone.max.transform.position.x;
+			float distance = Mathf.Max(min - heroPositionX, heroPositionX - max);
+
+			if (distance < shortestDistance) {
+				shortestDistance = distance;
+				// The centre is inside the zone no matter how its bounds are compared.
+				targetPositionX = (min + max) / 2;
+			}
+		}
+
+		return targetPositionX;
+	}
+
 	public void HitHeroWithHand() {
-		float heroPositionX = HeroContr.transform.position.x;
+		float heroPositionX = GetTargetPositionX();
 		
 		if (left.ContainsHorizontally(heroPositionX)) {
 			fenrirFight.SetFenrirBoolTrue("hero_is_left");
